Right-clicking a setting and choosing Copy puts the name and the value together on the clipboard, such as "Timeout: 30". Someone who wants to paste just the value into another field or a config file has to trim the name off by hand. Offer a separate "Copy Value" entry in the row's context menu, unavailable when there is nothing to copy. Copy itself must behave as before.

The row's context menu has Copy, Select All and Reset. Copy goes through `CopyText`, which returns the dragged text when a drag selection reaches the row, and otherwise builds one string from the display name and the current value. For a setting called "Timeout" holding "30" that string is "Timeout: 30". This suits a message to a colleague, but not a paste into another field, where only "30" is wanted. The bare value is already worked out inside `CopyText`, but it lives in a local variable and is always joined to the name before it leaves the method.

The way forward is to give that value its own method, `ValueText`, and let both menu entries use it. I prefer this to cutting the name off the result of `CopyText`, because a display name or a value may itself contain a colon and a space, and because `CopyText` may return dragged text that has nothing to do with the value. Repeating the switch in a second handler would be worse still: the rule that a masked text box reads as empty has to hold for both entries, so it should stand in one place. Changing what Copy gives is not an option either, since the name and value together are what it deliberately offers.

When the value is empty, Copy falls back to the name alone. The new entry has no such fallback, so it should be disabled instead of placing an empty string on the clipboard. The editor can be swapped and its text changes as the user types, so a state fixed at construction would go stale. I therefore check it in the menu's `Opening` event, and the click handler reads the value again when it runs. A masked box always yields an empty value, which means the entry is disabled there and the secret stays off the clipboard just as it does with Copy.

With "Timeout" and "30", Copy gives "Timeout: 30" before and after, and the new entry gives "30". With an empty text box, Copy still gives "Timeout" and the new entry is greyed out. An active drag selection continues to decide what Copy takes, while "Copy Value" ignores it, because its label promises the setting's value and not whatever is highlighted. For editors other than text boxes the value comes from `RowCopy.TextOf`, as it does today; what that yields for a composite control, such as the one a path row probably supplies, still has to be checked.

Rows built on `SettingLine` get the entry without any change of their own, as the constructor's parameters stay the same. The visible difference is one more item between Copy and Select All. A test should pin down the two strings for a filled text box, the disabled entry for an empty and for a masked one, and that the state follows the text when the menu opens a second time after an edit.

@@ -110,9 +110,17 @@
         MenuItem copy = new() { Header = "Copy" };
         copy.Click += (_, _) => TextCopy.RequestAsync(View, CopyText(definition.DisplayName));
 
+        MenuItem bare = new() { Header = "Copy Value" };
+        bare.Click += (_, _) => TextCopy.RequestAsync(View, ValueText());
+
         MenuItem chose = new() { Header = "Select All" };
         chose.Click += (_, _) => View.FindAncestorOfType<TextSelectionScope>()?.SelectAll();
-        View.ContextMenu = new ContextMenu { ItemsSource = new Control[] { copy, chose, new Separator(), resetting } };
+
+        ContextMenu menu = new() { ItemsSource = new Control[] { copy, bare, chose, new Separator(), resetting } };
+        // The editor and its text change over time, so whether there is a value to copy is decided
+        // each time the menu opens.
+        menu.Opening += (_, _) => bare.IsEnabled = ValueText().Length > 0;
+        View.ContextMenu = menu;
 
         Panel bar = new() { MinHeight = 32 };
         // Fills column 1 with an empty panel at least 32 pixels high until the caller supplies the
@@ -131,20 +139,24 @@
         if (drag is not null && drag.HasSelectionIn(View))
             return drag.SelectedText;
 
-        // A masked text box copies as empty, so its secret never reaches the clipboard. Switches
-        // and drop-downs are read through RowCopy.TextOf.
-        var value = control switch
-        {
-            TextBox { PasswordChar: not default(char) } => string.Empty,
-            TextBox text => text.Text ?? string.Empty,
-            not null => RowCopy.TextOf(control),
-            null => string.Empty
-        };
-
+        var value = ValueText();
         // With value "30" and name "Timeout" this gives "Timeout: 30". An empty value gives just
         // "Timeout".
         return value.Length > 0 ? $"{displayName}: {value}" : displayName;
     }
+
+    /// <summary>
+    /// The editor's current value without the setting's name. A masked text box
+    /// reads as empty, so its secret never reaches the clipboard. Switches and
+    /// drop-downs are read through RowCopy.TextOf.
+    /// </summary>
+    string ValueText() => control switch
+    {
+        TextBox { PasswordChar: not default(char) } => string.Empty,
+        TextBox text => text.Text ?? string.Empty,
+        not null => RowCopy.TextOf(control),
+        null => string.Empty
+    };
 
     internal Grid View { get; }
 
